A menu item that opens a submenu shows only that submenu's title. To learn which ratio, audio stream, subtitle track or sort order is in force, the user has to open the submenu and look for the marked entry. Code that shows a menu should be able to ask for an item's caption with the current choice after the title, as in "Ratio: 16:9". Submenus that are not a list of values, or have nothing selected, should give the plain title. Existing titles, opened submenus and their selection mark must stay as they are.

The information the user wants already exists when a submenu opens. GetSubList builds the list through CreateMenus3, gets back an index in current, and puts the SelectInd logo on that entry. The index is a local variable, though, so once the logo is set it is gone. Nothing hands the selected entry to code that only wants to describe the submenu.

The title comes from a different route. GetMenuCaption takes a mode, an item and a window, and its result is a title with no word about the selection. UicMenuItem fills its Text from that method, so an item that opens a submenu reads the same whatever is chosen inside it. The need is to join the two: the title from one side and the reported entry from the other.

My first thought is to let GetMenuCaption append the selection itself. I reject it because UicMenuItem calls it to set Text while preparing an item. Every submenu item would then build its whole submenu just to get a name, and items inside that submenu would probably do the same in turn. It would also alter titles that existing callers receive today. So GetMenuCaption keeps its signature and its results, and the richer caption is a separate public method, GetCaptionWithSelection, which a caller chooses when a menu is about to be shown.

The second option is to call GetSubList from the new method and search the returned list for the entry carrying the logo. That reads a display mark back as data, and it has to trust that nothing else in the list uses the same logo. The index is the direct answer, so I prefer to keep it available. The building part of GetSubList moves into a private BuildSubList with an out parameter for the index, and GetSubList becomes a short wrapper that builds and then marks.

The range check belongs with the building. Today the mark is set only when current is at least 0 and below ret.Count. If both users of the index had to repeat that test, one of them could drift. BuildSubList therefore turns any index outside the list into -1, and its two callers only ask whether current is 0 or more.

For a five-item list with current 2, the present condition holds and the third entry gets the logo. Afterwards BuildSubList leaves 2 alone, GetSubList sees that it is not negative, and the third entry gets the logo again. With current 5 and the same five items, the present condition fails and nothing is marked. Afterwards 5 becomes -1, and again nothing is marked.

The items that already carry a finished list need care, because that branch never builds anything and so has no index to report. Setting current to -1 at the top of BuildSubList covers it. The list comes back as it is stored, and GetSubList does not touch any entry in it, which also means a missing list is returned rather than dereferenced, as now.

Not every submenu suits a caption of this kind. It makes sense when the entries are alternative values of one setting, such as ratios, letterbox modes, streams, subtitles, sort orders, groupings and logo styles. For a menu of commands, a selected entry says little about the menu as a whole. I name the suitable modes in a small private switch, IsValueListMode, and everything else gets the plain title without building a list. The Audio mode stays out because it is probably a mixed menu of functions, where text after the title could mislead.

For the title half I take GetMenuCaption for the item's ActionSubMenu instead of the item's present Text. A likely use is to store the result back into Text. If the method started from Text, a second request would yield "Ratio: 16:9: 16:9". Starting from the mode, the answer is "Ratio: 16:9" each time, and when the choice moves to "4:3" the next request gives "Ratio: 4:3" with no trace of the old value.

Take an item whose submenu is titled "Ratio" and whose builder reports index 1, where that entry's text is "16:9". Now the only caption on offer is "Ratio". With the new method the caller gets "Ratio: 16:9". If the builder leaves -1, or the selected entry has an empty text, the caller gets "Ratio" alone, so no caption ends in a dangling colon.

The new method takes the same three arguments as GetSubList: the item, a node and the graph id. That matters because the builders receive parameters made from them. ObjectParam, for instance, is the item's PublicParam or else the node. Going through the same BuildSubList means that the caption describes the very submenu the user would get on opening the item, provided the caller passes the same values.

The cost is that the submenu is built on each request. For streams and subtitles this probably means asking the playback engine, so a caller should do it when a menu is shown and not on every repaint. I state that in the method's summary. I do not store the result, since the selection can change between two openings and a stale value would be worse than none. Whether every builder in the chosen modes is free of side effects still has to be checked.

A few comments have to follow. The overview at the top should mention the second kind of caption, the remark at ChannelSubStreams about what the reported entry is for should name both users, and the summary of GetMenuCaption should say that its result leaves the selection out. Otherwise a reader could expect the value to turn up in the ordinary title.

A test should pin that GetSubList still marks exactly the reported entry, and nothing for -1 or an index equal to the count. For the caption it should cover a value mode with a selection, the same mode without one, an entry with empty text, a mode outside the switch, and an item holding a finished list. It is also worth asking twice after storing the result in Text, and checking that the caption request leaves the item itself unchanged.

@@ -5,7 +5,9 @@
  * a builder that fills the list and may report which item is selected. GetSubList is the route by
  * which a menu item opens its submenu: it returns a list already stored on the item, or builds one
  * through CreateMenus3 and marks the reported item with the selection logo. GetMenuCaption maps
- * each mode to its title and falls back to the application name.
+ * each mode to its title and falls back to the application name. GetCaptionWithSelection adds the
+ * text of the selected entry to that title, for submenus whose entries are the values of one
+ * setting.
  */
 using ChList;
 using CPC.Customization;
@@ -49,6 +51,26 @@
 		/// </summary>
 		public static UicMenuItemList GetSubList(UicMenuItem sr, ChList.Node currentNode, BaseEngine.GraphID graphID)
 		{
+			int current;
+			UicMenuItemList ret = BuildSubList(sr, currentNode, graphID, out current);
+			// For example, current 2 in a five-item list marks the third item.
+			if (current >= 0)
+			{
+				ret[current].MenuLogos = UicMenuItem.EMenuLogos.SelectInd;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the submenu of sr without marking anything in it. current is the index of the
+		/// selected entry and is always valid for the returned list, or -1 when there is no
+		/// selection. A list already stored on the item never reports one.
+		/// </summary>
+		private static UicMenuItemList BuildSubList(UicMenuItem sr, ChList.Node currentNode, BaseEngine.GraphID graphID, out int current)
+		{
+			current = -1;
+
 			UicMenuItemList ret;
 			// Items made with the (text, list) constructor already carry their finished list in
 			// Param, so nothing is built. The cast assumes Param really holds a UicMenuItemList.
@@ -58,8 +80,6 @@
 			}
 			else
 			{
-				int current = -1;
-
 				DlgPanelInitParams param = new DlgPanelInitParams();
 				// The item's own parameter takes priority over the node. For example, when called
 				// from GetSubMenuList with no PublicParam, ObjectParam ends up null.
@@ -68,12 +88,12 @@
 				// Every submenu built here is created in GUI mode, whatever the mode of the parent
 				// menu.
 				ret = CreateMenus3(sr.OwnerAppWindow, sr.ActionSubMenu, param, out current, isGUImenu: true); // subs as GUI menu
-				// Builders that report no selection leave -1, and the upper bound check keeps an
-				// index outside the list from being used. For example, current 2 in a five-item
-				// list marks the third item.
-				if (current >= 0 && current < ret.Count)
+				// Builders that report no selection leave -1. An index outside the list becomes -1
+				// too, so callers only have to test the sign. For example, current 5 in a five-item
+				// list counts as no selection.
+				if (current < 0 || current >= ret.Count)
 				{
-					ret[current].MenuLogos = UicMenuItem.EMenuLogos.SelectInd;
+					current = -1;
 				}
 			}
 
@@ -175,7 +195,8 @@
 
 				case EMenuMode.ChannelSubStreams:
 					// Playback submenus like this one receive current by ref, so they can report
-					// the active stream, ratio or similar entry for GetSubList to mark.
+					// the active stream, ratio or similar entry for GetSubList to mark and for
+					// GetCaptionWithSelection to show.
 					UIC.MenuModels.PlaybackMenusSubs.PlaybackMenusSubsFunctions.CreateChannelStreams(list, ref current);
 					break;
 
@@ -322,7 +343,8 @@
 
 		/// <summary>
 		/// param is read only for the sublist mode, and wnd only for the folder and long-press
-		/// modes.
+		/// modes. The result does not tell which entry of the menu is selected; use
+		/// GetCaptionWithSelection for that.
 		/// </summary>
 		public static string GetMenuCaption(EMenuMode menu, UicMenuItem param, AppWindow wnd)
 		{
@@ -492,5 +514,61 @@
 			return Manager.OrigenalAppName;
 		}
 
+		/// <summary>
+		/// Returns the caption of the submenu that sr opens, followed by the text of the entry
+		/// selected in it. For example, a submenu titled "Ratio" with "16:9" selected gives
+		/// "Ratio: 16:9". The plain GetMenuCaption title is returned when the submenu is not a list
+		/// of values, when no entry is selected, or when the selected entry has no text.
+		/// The arguments are the same as for GetSubList. The submenu is built on every call, so
+		/// call this when a menu is about to be shown, not on every repaint. sr is not changed.
+		/// </summary>
+		public static string GetCaptionWithSelection(UicMenuItem sr, ChList.Node currentNode, BaseEngine.GraphID graphID)
+		{
+			// The title is taken from the mode and not from sr.Text. A caller may store the result
+			// in sr.Text and ask again later without getting the selection appended twice.
+			string caption = GetMenuCaption(sr.ActionSubMenu, sr, sr.OwnerAppWindow);
+
+			if (!IsValueListMode(sr.ActionSubMenu))
+				return caption;
+
+			int current;
+			UicMenuItemList list = BuildSubList(sr, currentNode, graphID, out current);
+			if (current < 0)
+				return caption;
+
+			string selected = list[current].Text;
+			if (string.IsNullOrEmpty(selected))
+				return caption;
+
+			return caption + ": " + selected;
+		}
+
+		/// <summary>
+		/// True for the modes whose entries are alternative values of one setting and whose builder
+		/// reports the active one. Menus of commands are left out, because a selected entry there
+		/// does not describe the menu as a whole.
+		/// </summary>
+		private static bool IsValueListMode(EMenuMode mode)
+		{
+			switch (mode)
+			{
+				// Playback of the current channel.
+				case EMenuMode.ChannelSubStreams:
+				case EMenuMode.ChannelSubtitles:
+				case EMenuMode.AudioStreams:
+				case EMenuMode.Ratio:
+				case EMenuMode.LetterBox:
+				// Settings of the channel list.
+				case EMenuMode.ChannelList_RatioForAll:
+				case EMenuMode.ChannelList_SortBy:
+				case EMenuMode.ChannelList_GroupBy2:
+				case EMenuMode.ChannelList_LogoStyle:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 	}
 }
